The isolated test helper changes the real registry of whoever runs the tests. When a test passes a registry language, the value is written under the current user's Runtime settings and then deleted, so a language the developer had chosen for the application is gone afterwards. When a test passes no registry language, any value already on the machine stays in place and the library reads it, so "no registry setting" cases give machine-dependent results. Tests should see exactly the registry language they ask for, the machine's own setting should be left as it was, and tests should be able to check that.

Today `InsideDomain.Start` only touches the registry when `registryLanguage` is not null. In that case it creates the Runtime key, sets "Language", lets the library choose, and then in the finally block calls `runtimeKey.DeleteValue("Language")`. The comment there says removing the value only keeps it from later tests. That holds only if there was no value to begin with. If the developer's machine already has a language configured, it is overwritten and then deleted, and the real setting is lost.

The null branch has the opposite problem. It returns `Localization.GetLanguage()` without looking at the registry, so a value already on the machine stays visible to the library's static constructor. A test like `Start("en-US", null)` expecting "en" probably fails on a machine with "fr" stored, because the library would likely pick the registry value over the UI culture. So null does not really mean "no registry language". It means "whatever this machine has".

My plan is to make null mean "no value during the call", and to make both cases record what was there before and put it back afterwards. I record the previous value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and its `RegistryValueKind`. Then an expandable string or another kind goes back exactly as it was, and does not come back as a plain expanded string. If there was no value, restoring means `DeleteValue("Language", false)`, which is the old behaviour for a clean machine, except that it no longer throws when the value is already gone.

For null I open the key with `OpenSubKey(path, true)` instead of `CreateSubKey`. On a machine without the key, nothing is created and the method returns `Localization.GetLanguage()` straight away, just as it does now. Only when the key exists do I hide its value for the duration of the call. I considered also deleting the key afterwards when Start created it. But `DeleteSubKey` throws if the key has children, and the present code already leaves a created key behind, so I keep that as it is. The restore logic lives in a small private `Restore` helper, so the finally block reads as one step.

To let tests check that the machine was left alone, I add a public `RegistryLanguage()` to the proxy. It opens the Runtime key read-only and returns the "Language" string, or null when the key or value is missing. Callers already go through the proxy for `ConsoleText` and `LanguagePath`, so this fits in beside them. The class comment at the top of `IsolatedLibrary` talks about isolation between tests, so I extend it to say the registry is put back too.

Two examples. Suppose the machine holds "fr". Under the current lines, `Start("de-DE", "de")` writes "de", returns the library's choice, and deletes the value, so `RegistryLanguage()` would read null afterwards. Under the new lines it returns the same choice and then "fr" is written back. Now suppose `Start("en-US", null)` runs with "fr" stored. Today the library sees "fr". After the change it sees no value, presumably returns "en", and "fr" is restored when the call ends.

Some edge cases. The path string is built inside `Start` after the culture is set, as before, so touching `Localization.RegistrySettings` happens in the same order as now. If `RegistrySettings` were a static field rather than a constant, moving that access earlier could run the static constructor before the registry is prepared. If `GetLanguage` throws, the finally block still restores the value and closes the key.

A test should pin down the observable differences. It should seed "fr", call `Start` with null, and expect the UI-culture language plus `RegistryLanguage()` returning "fr" afterwards. It should seed nothing, call `Start` with "de", and expect `RegistryLanguage()` to be null. The existing assertions on `Start`, `LanguagePath` and `ConsoleText` keep their results on a machine without a stored language.

@@ -10,7 +10,8 @@
 namespace LocalizationFoundationTests
 {
     // The library chooses its language once, in its static constructor: each test
-    // runs it in a fresh AppDomain, from its own copy of the library's folder.
+    // runs it in a fresh AppDomain, from its own copy of the library's folder, and
+    // Start puts the registry's language back as it found it.
     internal sealed class IsolatedLibrary : IDisposable
     {
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -57,24 +58,34 @@
     {
         private readonly StringWriter console = new StringWriter();
 
-        // Sets the UI culture and, unless null, the registry's language, then lets the library choose.
+        // Sets the UI culture and the registry's language (null for no value at all), then lets the
+        // library choose. The value the registry held before, if any, is put back afterwards.
         public string Start(string uiCulture, string registryLanguage)
         {
             Console.SetOut(console);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
-            if (null == registryLanguage)
+            string runtimePath = Localization.RegistrySettings + @"\Runtime";
+            // With no language to set, a missing key is left missing rather than created.
+            RegistryKey runtimeKey = null == registryLanguage
+                ? Registry.CurrentUser.OpenSubKey(runtimePath, true)
+                : Registry.CurrentUser.CreateSubKey(runtimePath);
+            if (null == runtimeKey)
                 return Localization.GetLanguage();
-            RegistryKey runtimeKey = Registry.CurrentUser.CreateSubKey(Localization.RegistrySettings + @"\Runtime");
+            object previous = runtimeKey.GetValue("Language", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind previousKind = null == previous ? RegistryValueKind.Unknown : runtimeKey.GetValueKind("Language");
             try
             {
-                runtimeKey.SetValue("Language", registryLanguage);
+                if (null == registryLanguage)
+                    runtimeKey.DeleteValue("Language", false);
+                else
+                    runtimeKey.SetValue("Language", registryLanguage);
                 return Localization.GetLanguage();
             }
             finally
             {
-                // The static constructor has already read the value, so removing it only keeps it
-                // from later tests.
-                runtimeKey.DeleteValue("Language");
+                // The static constructor has already read the value, so restoring it only keeps
+                // this test's value from later tests and from the machine's own setting.
+                Restore(runtimeKey, previous, previousKind);
                 runtimeKey.Close();
             }
         }
@@ -82,6 +93,14 @@
         public string LanguagePath() { return Localization.GetLanguagePath(); }
 
         public string ConsoleText() { return console.ToString(); }
+
+        // The registry's language as it stands now, or null if there is none, so tests can check
+        // that Start left the machine's own setting as it found it.
+        public string RegistryLanguage()
+        {
+            using (RegistryKey runtimeKey = Registry.CurrentUser.OpenSubKey(Localization.RegistrySettings + @"\Runtime"))
+                return null == runtimeKey ? null : runtimeKey.GetValue("Language") as string;
+        }
 
         public string Get(string table, string key)
         {
@@ -105,5 +124,14 @@
             }
             return found.ToArray();
         }
+
+        // Puts back the value the registry held before Start, or leaves none if it held none.
+        private static void Restore(RegistryKey runtimeKey, object previous, RegistryValueKind previousKind)
+        {
+            if (null == previous)
+                runtimeKey.DeleteValue("Language", false);
+            else
+                runtimeKey.SetValue("Language", previous, previousKind);
+        }
     }
 }
